Logos, watermarks and north-point images are kept on screen by their centre point only. An image whose centre sits near an edge can therefore lose almost half of itself, and scaling it up or turning it makes this worse. Whenever an image's screen position is worked out, the whole picture should stay visible at its current size and angle. A picture larger than the screen should cover it instead of leaving a gap. The stored position must not change, the reported screen position should match what is shown, and an individual image must be able to opt out.

An image's place is held as one ratio, and currentScreenPos is where that ratio becomes a screen point. Today the getter makes one correction: if either coordinate is below 0 or above 1, it calls RecomputeRatio and then converts the result. That check looks at the centre and nothing else. A ratio of 0.98 is in range, so it passes straight through, however wide the picture around it is.

So the cause is that the position never takes the size into account. The size is known, but only inside UpdateScale, which works out width, height and length and writes them directly to the holder's localScale. The angle is also known, but only UpdateAngle uses it. Keeping the picture on screen means bringing size, angle and position together at the point where the screen position is produced.

Take a 300 by 100 texture with the default offset of 30, scale 5 and orthographic size 10. The present formula gives a width of 4 and a length of about 1.33 world units. Assume a 1600 by 1000 screen that the ratio spans completely, and a camera looking straight down. An orthographic size of 10 means 20 units over 1000 pixels, or 50 pixels per unit, so the picture is about 200 by 67 pixels. At ratio (0.98, 0.5) the centre lands at (1568, 500) and the right edge at 1668, which is 68 pixels off the screen.

With the new getter, the half extents for that picture are 100 and about 33 pixels. The centre may then lie between 100 and 1500 horizontally, and between about 33 and 967 vertically. The result is (1500, 500), which puts the right edge exactly on 1600. If the same image is turned by 90 degrees, the half extents swap, the horizontal limit becomes about 1567, and the image moves by little more than a pixel. This is why I use the rotated footprint and not a fixed margin.

A fixed margin is the cheap alternative, and RecomputeRatio hints at it with its 0.1 and 0.9 values. Tightening those limits would push small images away from edges where they fit perfectly well, and would still cut off large ones. It would also write the correction into ratioPos. I leave RecomputeRatio and the out-of-range rule as they are, and apply the new step after them to the screen point only.

Leaving ratioPos alone is deliberate. If the correction went into the stored ratio, enlarging an image near a corner and shrinking it again would leave it permanently further in, and every rotation could push it a little more. With the correction derived on each read, the image returns to its chosen place as soon as it fits there. SetScreenPosition keeps storing exactly what it is given, so MoveWidget, which passes it a screen position, needs no change.

For the extents I want the size that the next UpdateTransform will apply, not whatever the transform holds at the moment. The arithmetic therefore moves out of UpdateScale into GetScaledSize, which both UpdateScale and the footprint calculation call. The present code computes a base value plus a fifth of that value times the zoom offset; that is algebraically the base value times orthographic size over 5, which the comment above it already says. I write it in that short form, so the results agree apart from floating-point rounding. The example above still gives 2 times 2, which is 4.

The angles get the same treatment: UpdateAngle and the footprint both read GetHolderAngles, which keeps the holder's x rotation and takes y from the stored angle. RotateWidget calls SetAngle, which probably just records the value, so reading the stored angle means the limits already match the turn that is about to be applied. I use initScale for the size, because that is what the parameterless UpdateScale reapplies.

To turn the footprint into pixels, I project half of the width and half of the length through the parent and then through the camera with WorldToScreenPoint, and take the difference from the projected holder position. Adding the absolute x and y parts of the two half sides gives the axis-aligned extents of the rotated rectangle. This avoids assuming how the camera or the parent is turned. It does assume an orthographic camera, since only then are the differences independent of where the holder currently stands; the existing sizing by orthographicSize rests on the same premise.

The screen limits come from RatioToScreenPosition at ratio zero and one, not from Screen.width and Screen.height. If the handler maps ratios onto a smaller area, the limits follow that area. I expect the conversion to be linear and to rise with the ratio on both axes, but that still has to be checked in the handler.

An image larger than the screen needs its own answer. With scale 0.5, the example picture is 2000 pixels wide, so its two limits cross: 1000 on the low side and 600 on the high side. Sorting them before clamping allows a centre from 600 to 1000, and 1568 becomes 1000, so the picture spans 0 to 2000 and covers the whole width. At present it spans 568 to 2568 and leaves a gap on the left. Sorting also avoids a jump as an image grows, because both limits meet at the middle when it is exactly as wide as the screen.

There are cases where someone wants a watermark to run off the edge, so I add a public keepInsideScreen field next to isMovable, on by default. With it off, the getter returns the converted ratio exactly as now. The getter is public, and until now it needed neither the holder nor the camera. I return the plain position when the holder is gone, so that a read after the preview is torn down still answers. A live image now needs its camera for this read, which any placement probably needs already.

Setting a scale does not reposition the image. SetScale changes the size at once, and moving the holder there could override a position set through SetPosition. ResizeWidget calls SetScale and then UpdateScale, so an image enlarged at an edge comes back inside on the next UpdateTransform, and I say so in the comment. Whether the widget triggers that soon enough, and whether it measures the drag from currentScreenPos, is worth checking by hand.

Tests should pin the numbers above: 1568 becomes 1500 upright and about 1567 at 90 degrees, an image well inside the limits does not move, and the oversized one lands at 1000. They should also check that ratioPos is the same before and after reading currentScreenPos for an in-range ratio, that (1.3, 0.5) still becomes (0.9, 0.5), and that switching the field off restores 1568. Repeating the first case at orthographic size 5 should give 1500 again, because the picture's pixel size does not depend on zoom.

@@ -3,8 +3,10 @@
  * screen. Create builds a textured quad under an empty holder object and keeps the holder in the
  * gameObject field. The image's place is stored only as a screen ratio (ratioPos). UpdateTransform
  * turns that ratio into a world point above the highest storey, rescales by texture size and
- * camera zoom, and applies the stored angle. TransformMeta is a separate plain holder for a ratio
- * position, scale and angle.
+ * camera zoom, and applies the stored angle. When the scaled and turned image would hang over a
+ * screen edge, the point is first moved inwards; that correction is worked out on every read of
+ * currentScreenPos and is never written back to the ratio. TransformMeta is a separate plain
+ * holder for a ratio position, scale and angle.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,16 @@
     public float reduceTextureOffset = 30;
     public bool isWidgetsShown = false;
     public bool isMovable = true;
+    /// <summary>
+    /// When true, the whole image is kept on the screen and not just its centre. Turn it off for
+    /// an image that is meant to run over the screen edge.
+    /// </summary>
+    public bool keepInsideScreen = true;
+
+    /// <summary>
+    /// Distance from the centre of the unit quad to each of its sides, before the holder scales it.
+    /// </summary>
+    private const float QUAD_HALF_SIDE = .5f;
 
     public float textureHeight;
     public float textureWidth;
@@ -123,6 +135,10 @@
 
     public Vector2 ratioPos { get; private set; }
 
+    /// <summary>
+    /// Screen point at which the centre of the image is shown. It differs from the stored ratio
+    /// when the image would otherwise hang over a screen edge.
+    /// </summary>
     public Vector3 currentScreenPos
     {
         get
@@ -132,7 +148,11 @@
             {
                 RecomputeRatio();
             }
-            return AspectRatioHandler.RatioToScreenPosition(ratioPos);
+
+            Vector3 storedPos = AspectRatioHandler.RatioToScreenPosition(ratioPos);
+            // Only the returned point is corrected. The ratio stays as chosen, so the image goes
+            // back to its place once it is small enough to fit there.
+            return keepInsideScreen ? MoveInsideScreen(storedPos) : storedPos;
         }
     }
 
@@ -193,7 +213,8 @@
 
     /// <summary>
     /// Applies the scale now and keeps it as initScale, so UpdateScale() can reapply it after the
-    /// camera zooms.
+    /// camera zooms. The position is left alone: an image that grows over a screen edge is moved
+    /// back inside on the next UpdateTransform.
     /// </summary>
     internal void SetScale(float scale = MIN_ORTHO_SIZE)
     {
@@ -221,33 +242,37 @@
     }
 
     /// <summary>
-    /// Simplified, width = (textureWidth / reduceTextureOffset / scale) * orthoSize / 5, and length
+    /// Local scale the holder needs for the given scale at the current camera zoom.
+    /// width = (textureWidth / reduceTextureOffset / scale) * orthoSize / 5, and length
     /// is the same using textureHeight. Example: width 300, offset 30, scale 5 and orthographic
     /// size 10 give 300/30/5 = 2, then 2 * 10/5 = 4. Size grows linearly with the orthographic
     /// size, so the image keeps its size on screen as the camera zooms. Scale must not be zero,
     /// since it is a divisor.
     /// </summary>
-    private void UpdateScale(float scale)
-    {
-        if (gameObject.transform == null)
-        {
-            return;
-        }
-
-        // Multiple
-        float modifiedScaleWidth = ((textureWidth / reduceTextureOffset) / scale / MIN_ORTHO_SIZE);
-        float modifiedScaleHeight = ((scale / MIN_ORTHO_SIZE));
-        float modifiedScaleLength = (textureHeight / reduceTextureOffset / scale / MIN_ORTHO_SIZE);
-
-        // Offset
-        float offset = previewStructure.camera.unityCamera.orthographicSize - MIN_ORTHO_SIZE;
+    private Vector3 GetScaledSize(float scale)
+    {
+        float zoom = previewStructure.camera.unityCamera.orthographicSize / MIN_ORTHO_SIZE;
+
         // x follows the texture width, and z follows the texture height, because the quad child is
         // turned 90 degrees about x. y is the axis normal to the flat quad.
-        var width = (textureWidth / reduceTextureOffset / scale) + (modifiedScaleWidth * offset);
-        var height = scale + (modifiedScaleHeight * offset);
-        var length = (textureHeight / reduceTextureOffset / scale) + (modifiedScaleLength * offset);
-
-        gameObject.transform.localScale = new Vector3(width, height, length);
+        float width = textureWidth / reduceTextureOffset / scale * zoom;
+        float height = scale * zoom;
+        float length = textureHeight / reduceTextureOffset / scale * zoom;
+
+        return new Vector3(width, height, length);
+    }
+
+    /// <summary>
+    /// Resizes the holder for the given scale at the current camera zoom and records the scale.
+    /// </summary>
+    private void UpdateScale(float scale)
+    {
+        if (gameObject.transform == null)
+        {
+            return;
+        }
+
+        gameObject.transform.localScale = GetScaledSize(scale);
         this.scale = scale;
     }
 
@@ -302,7 +327,8 @@
     }
 
     /// <summary>
-    /// Only the ratio is stored; the object moves on the next UpdateTransform.
+    /// Only the ratio is stored; the object moves on the next UpdateTransform. The ratio is kept
+    /// exactly as given, even when the image has to be shown further inside the screen.
     /// </summary>
     public void SetScreenPosition(Vector3 screenPos)
     {
@@ -346,12 +372,22 @@
             return;
         }
 
-        gameObject.transform.localEulerAngles = new Vector3(gameObject.transform.localEulerAngles.x, angle, 0);
+        gameObject.transform.localEulerAngles = GetHolderAngles();
+    }
+
+    /// <summary>
+    /// Local angles the holder has once the stored angle is applied. The screen limits use them
+    /// too, so they already fit an angle that has been set but not yet applied.
+    /// </summary>
+    private Vector3 GetHolderAngles()
+    {
+        return new Vector3(gameObject.transform.localEulerAngles.x, angle, 0);
     }
 
     /// <summary>
     /// Out-of-range coordinates jump to 0.9 or 0.1, not to the edge. For example, (1.3, 0.5)
-    /// becomes (0.9, 0.5), and (-0.2, 1.4) becomes (0.1, 0.9).
+    /// becomes (0.9, 0.5), and (-0.2, 1.4) becomes (0.1, 0.9). Only the centre is looked at here;
+    /// MoveInsideScreen deals with the size of the image.
     /// </summary>
     public void RecomputeRatio()
     {
@@ -366,5 +402,73 @@
         return (ratioPos.x > 1 || ratioPos.x < 0 || ratioPos.y > 1 || ratioPos.y < 0);
     }
 
+    /// <summary>
+    /// Moves a screen point by the least amount that keeps the whole image on the screen when its
+    /// centre is placed there. The area is the one that the ratios 0 to 1 span.
+    /// </summary>
+    private Vector3 MoveInsideScreen(Vector3 screenPos)
+    {
+        // Without a holder there is no image to measure, so the point stays as it is.
+        if (gameObject == null)
+        {
+            return screenPos;
+        }
+
+        Vector2 extents = GetScreenExtents();
+        Vector3 lowCorner = AspectRatioHandler.RatioToScreenPosition(Vector2.zero);
+        Vector3 highCorner = AspectRatioHandler.RatioToScreenPosition(Vector2.one);
+
+        screenPos.x = ClampCentre(screenPos.x, extents.x, lowCorner.x, highCorner.x);
+        screenPos.y = ClampCentre(screenPos.y, extents.y, lowCorner.y, highCorner.y);
+        return screenPos;
+    }
+
+    /// <summary>
+    /// Limits the centre of a span that reaches extent to both sides. A span that fits stays
+    /// between low and high. A span that is too large for that covers everything from low to high,
+    /// so no gap opens on either side. Example: with low 0, high 1600 and centre 1568, an extent
+    /// of 100 gives 1500, and an extent of 1000 gives 1000.
+    /// </summary>
+    private static float ClampCentre(float centre, float extent, float low, float high)
+    {
+        // The two limits change places once the span is larger than the area, so they are sorted.
+        float lowLimit = low + extent;
+        float highLimit = high - extent;
+        return Mathf.Clamp(centre, Mathf.Min(lowLimit, highLimit), Mathf.Max(lowLimit, highLimit));
+    }
+
+    /// <summary>
+    /// Half the width and half the height, in screen pixels, of the upright box around the image.
+    /// It uses the scale and angle that the next UpdateTransform applies, not the ones the holder
+    /// has at the moment.
+    /// </summary>
+    private Vector2 GetScreenExtents()
+    {
+        Vector3 halfSize = GetScaledSize(initScale) * QUAD_HALF_SIDE;
+        Quaternion rotation = Quaternion.Euler(GetHolderAngles());
+
+        Vector2 halfWidth = LocalToScreenOffset(rotation * new Vector3(halfSize.x, 0, 0));
+        Vector2 halfLength = LocalToScreenOffset(rotation * new Vector3(0, 0, halfSize.z));
+
+        // The farthest corner on each axis is the one where both half sides point the same way.
+        return new Vector2(
+            Mathf.Abs(halfWidth.x) + Mathf.Abs(halfLength.x),
+            Mathf.Abs(halfWidth.y) + Mathf.Abs(halfLength.y)
+        );
+    }
+
+    /// <summary>
+    /// Turns an offset in the space of the holder's parent into an offset in screen pixels. The
+    /// camera is orthographic, so the result does not depend on where the holder stands.
+    /// </summary>
+    private Vector2 LocalToScreenOffset(Vector3 localOffset)
+    {
+        var unityCamera = previewStructure.camera.unityCamera;
+        Vector3 origin = gameObject.transform.position;
+        Vector3 worldOffset = gameObject.transform.parent.TransformVector(localOffset);
+
+        return unityCamera.WorldToScreenPoint(origin + worldOffset) - unityCamera.WorldToScreenPoint(origin);
+    }
+
 
 }
